Leaving the patrol result edit page with the back button drops the user's work without a word. Image additions and removals also stay in the record that the previous screen passed in, so it can look changed although nothing was saved. When images or measurement values differ from what the page opened with, going back should first ask whether to discard them. Declining keeps the user on the page with everything intact; agreeing returns with the images and values as they were at opening. The device back key should behave the same way, and a photo still uploading must not appear afterwards.

IbtnBack_Click does one thing today: it calls PopAsync. Nothing checks whether the user has changed anything, so a mistaken tap costs them the typed measurements. The page has no unsaved state to consult either, because it keeps no record of what the data looked like when it opened.

The images make this worse than lost typing. On first appearance m_imagePaths is set to m_currentModel.ImagePaths, the model's own collection, so a successful upload or a removal alters the model at once, long before any save. The detail page opens this one with its own m_currentModel, so after a plain back it still holds the altered list. The measurement entries may have the same problem: a Text binding on a Xamarin.Forms entry is two-way by default, so typed values probably reach the model too, though that depends on the markup and should be checked there.

One alternative is to have the page work on a copy of the collection and write it back on save. I decide against it because the image view is probably bound to the model's ImagePaths, and m_imagePaths is documented as being that shared collection; a copy would stop uploads from showing unless the binding changed as well. Taking a snapshot on first appearance and putting it back when the user discards leaves the sharing as it is and stays inside this class.

The snapshot belongs right after BindingContext and m_imagePaths are set, since the entries should by then carry the bound values. It holds a list of the ConditionName items and the four entry texts, with null read as an empty string so that an entry typed into and cleared again does not count as a change. A model whose ImagePaths is null opens without trouble at that point today, so the snapshot uses a null-conditional call and the image comparison is skipped in that case.

Take a record that opens with a.jpg and b.jpg, where the user removes b.jpg and taps back. Under the present lines the page closes at once and the model is left with only a.jpg. Under the new lines the sequences differ, the question appears, and "是" refills the collection with a.jpg and b.jpg before the pop, while "否" returns early and leaves just a.jpg on the open page. If instead a height of 12.5 is retyped as 13, the images match but the texts do not, so the same question appears, and "是" sets the entry back to 12.5, which also corrects the model if the binding is two-way. With nothing changed, back pops without a question, as it does now.

The device back key does not go through IbtnBack_Click, so OnBackButtonPressed has to be overridden. It must answer synchronously while the question is asynchronous, so it always returns true and lets the shared leave routine do the pop. An iOS swipe back, if the navigation setup allows one, passes through neither route and stays as it is.

Uploads need care because they finish on their own time. One that completes while the question is open adds its image to the collection, so I refill the whole list after the answer instead of relying on a comparison made before it. One that completes after the page is gone would still reach the shared collection, so a flag set just before the pop makes the upload code skip the add. The flag is also set when nothing had changed yet, since a pending upload is invisible to the comparison.

Tests should pin down that an untouched page pops without a question, that "否" keeps both the images and the typed text, and that "是" restores the order of the images as well as their number. They should also cover the device back key, and an upload that returns after the user has left, which must leave the model's collection alone.

@@ -41,6 +41,17 @@
         private PatrolResultModel m_currentModel;
 
         /// <summary>
+        /// Images and entry texts as first bound; put back when the user discards the changes.
+        /// </summary>
+        private List<ConditionName> m_originalImages;
+        private string[] m_originalTexts;
+
+        /// <summary>
+        /// Set when the user goes back, so an upload still running adds no image afterwards.
+        /// </summary>
+        private bool m_isLeft;
+
+        /// <summary>
         /// Replaced by the model's own collection on first appearance, so uploads and removals then
         /// change that collection.
         /// </summary>
@@ -68,6 +79,8 @@
                 this.BindingContext = m_currentModel;
 
                 m_imagePaths = m_currentModel.ImagePaths;
+                m_originalImages = m_imagePaths?.ToList();
+                m_originalTexts = GetEntryTexts();
 
                 UpdateGrowViews(m_currentModel.GrowName);
 
@@ -78,7 +91,47 @@
 
         void IbtnBack_Click(object sender, EventArgs e)
         {
-            this.Navigation.PopAsync();
+            LeavePageAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Always handled here, because the question below cannot be answered synchronously.
+            LeavePageAsync();
+            return true;
+        }
+
+        string[] GetEntryTexts()
+        {
+            return new[] { entry_zhugao.Text, entry_zhukuan.Text, entry_yepianshu.Text, entry_chumiaolv.Text }
+                .Select(text => text ?? string.Empty).ToArray();
+        }
+
+        /// <summary>
+        /// Pops the page, asking first when images or entry texts differ from the opening state.
+        /// </summary>
+        private async void LeavePageAsync()
+        {
+            bool imagesChanged = m_originalImages != null && !m_imagePaths.SequenceEqual(m_originalImages);
+            if (imagesChanged || !GetEntryTexts().SequenceEqual(m_originalTexts))
+            {
+                if (!await DisplayAlert(string.Empty, "有未保存的修改，是否放弃?", "是", "否"))
+                {
+                    return;
+                }
+                // Refilled even if only texts differed, as an upload may have ended meanwhile.
+                if (m_originalImages != null)
+                {
+                    m_imagePaths.Clear();
+                    m_originalImages.ForEach(m_imagePaths.Add);
+                }
+                entry_zhugao.Text = m_originalTexts[0];
+                entry_zhukuan.Text = m_originalTexts[1];
+                entry_yepianshu.Text = m_originalTexts[2];
+                entry_chumiaolv.Text = m_originalTexts[3];
+            }
+            m_isLeft = true;
+            await this.Navigation.PopAsync();
         }
 
         /// <summary>
@@ -366,7 +419,8 @@
                     var data = await ApiClient.GetInstance().PostImagesFile(pickFile, "patrol");
                     if (data.Code == 0)
                     {
-                        if (data.Data != null)
+                        // Once the user has gone back, the shared collection is left alone.
+                        if (data.Data != null && !m_isLeft)
                         {
                             m_imagePaths.Add(new ConditionName { Name = data.Data.Src });
                         }
